When the loading dialog is used, there is no trace of what it does. It does not record whether the progress bar shows real progress or the dialog's own estimate, when it first appears, or when the user asks to cancel. That leaves a stuck or slow operation hard to diagnose. The dialog should write this to debug output.

In loading mode the dialog fills progressBar on each timer tick. It uses ModInstallerData.MainClass.progressValue when that is positive and otherwise the local progress estimate, which creeps from 50 toward 100. Both cases produce the same bar, so nothing shows whether the work is reporting real progress. The first tick comes after 15 seconds, when the bar becomes visible, and that moment leaves no trace either. On the cancel side, button_nok_Click sets cancelPacking, swaps in the cancel texts and hides the button, but the dialog stays open until the work notices the flag. Nothing records when cancel was asked for or how long the dialog then waits.

I will write to System.Diagnostics.Debug rather than add a logging dependency. The file uses nothing beyond the framework, and Debug calls are compiled out of release builds, so logging once per second from the tick costs users nothing. I write the name fully qualified, as the file already does with System.Windows.Controls.Button, so no import is needed. The tick first reads progressValue into a local double. This works because the existing conditional already mixes it with the double progress. The local then drives both the bar and the log line, so the logged value is exactly what the bar shows.

The cancel log goes before dialog_header.Text is overwritten, so it names the operation the user cancelled rather than the cancel header. Escape on a loading dialog raises the same click, so both ways of cancelling are logged. The tick also notes while cancelPacking is set, which shows how long the work takes to react. The "shown" line fires only when the bar was not yet visible, so it appears once. Behaviour is otherwise unchanged: the same value goes to the bar, the same estimate step follows, and the same texts are used. A test should check that the bar value equals the logged value in both branches.

For example, with progressValue at 0 on the first tick, the bar shows 50 as today, and the output reads "progress 50 (estimated, no reported value yet)" after the shown line. With progressValue at 37 the bar shows 37 and the log says "37 (reported)". Cancelling when the bar reads 51.96 logs the header and 51.96, and every later tick logs the pending cancel until the window closes.

@@ -89,6 +89,8 @@
                 // The dialog stays open; stopping the work is left to whatever reads this flag,
                 // and hiding the button stops a second cancel.
                 ModInstallerData.MainClass.cancelPacking = true;
+                // Logged before the header is replaced, so the trace names the cancelled operation.
+                System.Diagnostics.Debug.WriteLine($"InfoDialog: cancel requested during \"{DialogHeader}\" at progress {progressBar.Value:0.##}");
                 dialog_header.Text = DialogCancelHeader;
                 dialog_desc.Text = DialogCancelText;
                 button_nok.Visibility = Visibility.Hidden;
@@ -162,8 +164,19 @@
 
         private void dispatcherTimer_Tick(object sender, EventArgs e) {
             (sender as DispatcherTimer).Interval = new TimeSpan(0, 0, 0, 0, 1000);
-            progressBar.Value = ModInstallerData.MainClass.progressValue > 0 ? ModInstallerData.MainClass.progressValue : progress;
+            double reported = ModInstallerData.MainClass.progressValue;
+            bool useReported = reported > 0;
+            progressBar.Value = useReported ? reported : progress;
+            // Debug output only; it tells real progress apart from the local estimate, which look
+            // the same on the bar.
+            if (progressBar.Visibility != Visibility.Visible)
+                System.Diagnostics.Debug.WriteLine("InfoDialog: progress bar shown after first tick");
             progressBar.Visibility = Visibility.Visible;
+            System.Diagnostics.Debug.WriteLine(useReported
+                ? $"InfoDialog: progress {reported:0.##} (reported)"
+                : $"InfoDialog: progress {progress:0.##} (estimated, no reported value yet)");
+            if (ModInstallerData.MainClass.cancelPacking)
+                System.Diagnostics.Debug.WriteLine("InfoDialog: cancel pending, waiting for work to stop");
             progress += (100 / progress) - 1;
         }
     }
